The KY dictionary dialog lets a user save an entry whose code and KY value are both blank, leaving a row nobody can identify. Saving such an entry should be refused with a message, keeping the dialog open so the input can be corrected.

saveBtn_Click goes straight to the question of whether ky is null and starts copying text into the entity, beginning with ky.Code = codeTextBox. Nothing looks at the text first. As the header comment says, the method either writes into the tracked entity or adds a new one, then saves and closes the window. A user who opens the dialog for a new entry and presses save at once therefore probably gets an empty dictionary row, and a user who clears an existing entry wipes what identified it.

I want the refusal to cover only the case that is clearly wrong: both the code and the KY text blank. Demanding each of them separately would be stricter, but nothing here says that each is mandatory, and existing entries with just one of them would suddenly become impossible to edit. The group and AKT fields do not identify an entry on their own, so filling only those does not make it acceptable. Throwing and letting the catch handle it would be wrong too, because that path is for failures and a forgotten field is ordinary input.

The check has to come before the branch on ky, so that it serves both new and existing entries. It also has to run before any assignment: the entity is tracked, and blank values written into it would stay pending in the context even though the save was refused. Returning early leaves the window open with the typed text intact. The header comment describes what saving does, so it has to mention the refusal as well.

With codeTextBox null and kyTextBox holding two spaces, the present code goes on to save; with the check, a message appears and nothing is written. With codeTextBox "27" and kyTextBox empty, the entry is saved as before, and the text is not trimmed. A test should pin down both inputs, for a new entry and for an existing one, and confirm that a refused save leaves ky.Code unchanged.

@@ -3,8 +3,9 @@
  * The constructor looks up the record whose ID is in Transport.ID and copies its fields into the
  * text properties. It then sets Transport.ID back to 0. saveBtn_Click writes the text back into
  * the tracked entity, or adds a new entity when no record was found, saves through the same
- * context and closes the window. Failures are logged; save failures are also shown in a message
- * box.
+ * context and closes the window. When the code and the KY text are both blank it saves nothing,
+ * shows a message and leaves the window open. Failures are logged; save failures are also shown
+ * in a message box.
  */
 using System;
 using Avalonia.Controls;
@@ -61,6 +62,18 @@
 		}
 		public void saveBtn_Click () {
 			try {
+				// An entry with neither a code nor a KY value cannot be identified in the
+				// dictionary. The check runs before ky is touched, so a refused save leaves no
+				// blank values pending in the tracked entity.
+				if (string.IsNullOrWhiteSpace (codeTextBox) && string.IsNullOrWhiteSpace (kyTextBox)) {
+					_dialogService.ShowDialog_MessageBox (
+						_mainWindow,
+						"Запись не сохранена!",
+						"Заполните код или значение KY.",
+						"Ok");
+					return;
+				}
+
 				// ky is tracked by this context, so SaveChanges writes the changed
 				// fields.
 				if (ky != null) {
